DateTimeTypeConverter always writes dates in the culture's general pattern, seconds included, and reads them with the culture's general parsing. Someone who wants a chart date shown and typed as, say, 2020-04-03 14:30 cannot get that without rewriting both conversions.

Let a converter be created with a date format that applies in both directions, and let callers read back which format it was given. Types deriving from the converter should be able to supply one too. With a format set, text that does not match it must be refused with the existing error, never guessed at. Converters created without a format must behave exactly as today.

The converter has a single constructor that takes nothing, so every instance behaves alike and only the culture passed to each call can vary the outcome. On the way out, ConvertTo calls ToString with just the culture, which means the general short date plus long time pattern. Nothing lets whoever sets up the converter say that a particular date should be shown to the minute, or in year-month-day order.

The culture argument is not a good substitute. A caller could clone a culture and alter its patterns, but converters are usually driven by a property grid or a designer, which choose the culture themselves. HierarchyChart and TimeScale both attach the converter through a TypeConverter attribute naming only the type, so there is no call there where a special culture could be slipped in. The format belongs to the converter, not to the conversion call.

I therefore add a second constructor taking the format, keep the value in a readonly field, and expose it through a read-only property. A settable property would be worse, because component model code may share one converter between several consumers, and changing the format midway would let text be written one way and read another. The parameterless constructor stays public with an empty body, which the attributes need and which the existing test also uses when it creates the converter with no arguments.

An attribute that names a type cannot pass it a string, so to use a format from an attribute someone writes a small derived class whose parameterless constructor hands the format to the base. That is ordinary practice for type converters and needs no further support here. I considered reading the format from metadata on the property in the context argument, but that would need a new attribute and would not help code that converts without a context. The class remarks mention the derived-class route, since it is not obvious from the constructor alone.

Writing is the easy half. ToString accepts a format and a provider together, and a null or empty format means the general pattern, the same one the current call produces. One call can therefore serve both cases without a branch. For 3 April 2020 at 14:30 with the invariant culture, the present line gives 04/03/2020 14:30:00. An instance without a format still gives that, while one created with yyyy-MM-dd HH:mm gives 2020-04-03 14:30.

Reading needs a decision: try the format first and fall back to the general parse, or accept the format only. The fallback looks friendlier but is dangerous for dates. Take dd/MM/yyyy with the invariant culture. The text 03/04/2020 is 4 March under today's general parse and becomes 3 April under the format, which is what the format's author means. With a fallback, 03/25/2020 would fail the format and then quietly be read as 25 March, so the same field would swap day and month depending on the digits typed. I go for ParseExact alone.

A mismatch should look like any other unreadable text. ParseExact raises FormatException, and the existing handler already turns that into the fixed message "cannot parse date time value", so placing the exact parse within the same try gives callers one kind of failure to handle. I only extend the comment there to say that a mismatch ends up in it as well. A malformed format string is also reported that way when reading, whereas when writing, ToString raises its own FormatException. I leave that alone, as it is a programming error.

Null and empty cultures need no extra work in the new branch. It sits after the step that substitutes the invariant culture for null, and ConvertTo applies the same substitution, so both directions resolve culture-dependent parts such as month names or the date separator identically. Whitespace deserves a little care: the text is probably already trimmed by then, so a format that itself begins or ends with a blank would demand a character that is gone. Allowing leading and trailing white space in the exact parse covers that.

A format can drop information, and the converter cannot restore it. With yyyy-MM-dd HH:mm, a value of 14:30:45 comes back as 14:30:00. That follows from the chosen format, so I do not try to detect it.

Tests should pin that the parameterless constructor and a null or empty format give the same text as today for a fixed culture, and that a value with no seconds survives a round trip through yyyy-MM-dd HH:mm. They should also cover 03/04/2020 read as 3 April with dd/MM/yyyy, 03/25/2020 refused with the existing message, a null culture in both directions, and a derived class that supplies its format through the base constructor.

@@ -12,10 +12,41 @@
     ///<summary>
     /// Type converter to manage DateTime.
     ///</summary>
+    ///<remarks>
+    /// Without a format, dates are written and read with the general patterns of the culture. With a
+    /// format, that format is used in both directions. To use a format from a TypeConverter
+    /// attribute, derive a class whose parameterless constructor passes the format to this class.
+    ///</remarks>
     public class DateTimeTypeConverter : TypeConverter
     {
+        private readonly string _format;
+
+        /// <summary>
+        /// Creates a converter that uses the general date and time patterns of the culture.
+        /// </summary>
         public DateTimeTypeConverter()
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes and reads dates with the given format.
+        /// </summary>
+        /// <param name="format">
+        /// A standard or custom date and time format string. Null or an empty string selects the
+        /// general patterns of the culture, as the parameterless constructor does.
+        /// </param>
+        public DateTimeTypeConverter(string format)
+        {
+            _format = format;
+        }
+
+        /// <summary>
+        /// Gets the format given to the constructor. It is null or empty when the general patterns
+        /// of the culture are used.
+        /// </summary>
+        public string Format
+        {
+            get { return _format; }
         }
 
         /// <summary>
@@ -32,6 +63,10 @@
             return (destinationType == typeof(string));
         }
 
+        /// <summary>
+        /// Parses a string into a DateTime. When the converter has a format, the text must match it;
+        /// otherwise any text that the culture can parse is accepted.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -48,6 +83,15 @@
                         // parses back here.
                         culture = CultureInfo.InvariantCulture;
                     }
+                    if (!string.IsNullOrEmpty(_format))
+                    {
+                        // There is no fallback to the general parse: it could swap day and month
+                        // for a text that does not match the format.
+                        // The text is already trimmed, so blanks at the ends of the format must
+                        // not be required in it.
+                        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                        return DateTime.ParseExact(text, _format, culture, styles);
+                    }
                     // For a CultureInfo, GetFormat with this type returns its DateTimeFormatInfo;
                     // the parse on the culture itself below runs only if that lookup yields null.
                     DateTimeFormatInfo dateTimeInfo = (DateTimeFormatInfo)culture.GetFormat(typeof(DateTimeFormatInfo));
@@ -60,7 +104,8 @@
                 catch (FormatException)
                 {
                     // The parse error is replaced with a fixed message, and neither the failing
-                    // text nor the original exception is carried along.
+                    // text nor the original exception is carried along. A text that does not match
+                    // the format of the converter ends up here too.
                     throw new FormatException("cannot parse date time value");
                 }
             }
@@ -79,9 +124,10 @@
                 {
                     culture = CultureInfo.InvariantCulture;
                 }
-                // ToString with a format provider writes the culture's general date and long time
-                // pattern, which Parse with the same culture reads back.
-                return time.ToString(culture);
+                // A null or empty format writes the culture's general date and long time pattern,
+                // which Parse with the same culture reads back. Any other format is the one that
+                // ConvertFrom expects.
+                return time.ToString(_format, culture);
             }
             // Values that are not a DateTime, and targets other than string, go to the base
             // converter.
